A single mis-tap in the number game cannot be taken back. Each press overwrites that button's value, spends one press from the level's budget, moves next into current, draws a new next number and blocks the pressed button. A careless tap can therefore cost the level.

Players should be able to undo their last press once per game. The undo should restore everything that press changed, and the UI should be able to ask whether an undo is available. A shuffle, a refresh, a win or a loss should discard it, and a new game should make it available again.

A press goes through CalculateRemainingNumber, and it changes a lot of state at once. It first calls UpdateRemaining, which takes one from remaining, and ends the game if that reaches zero. Otherwise it finds the pressed button's index by name and sets that entry of buttonValues to the distance from values[0]. It rewrites the label and shows or hides child 1 depending on whether the value is now zero. BlockButtonPressedTwice then disables the pressed button and re-enables the one from the previous press. Unless the board is won, GenerateNewNumber moves values[1] into values[0] and draws a fresh values[1]. Nothing keeps the earlier state, so there is nothing to go back to.

To take a press back, I need a copy of everything the press can touch, taken before any of it changes. That copy covers buttonValues, both entries of values, remaining, previousIndex and isFirstPressed. The labels and the zero markers follow from buttonValues, so I can rebuild them instead of storing them. Interactability also follows from previousIndex and isFirstPressed: before the very first press every button is free, and after that exactly the previously pressed button is disabled.

I take the snapshot in CalculateRemainingNumber just before UpdateRemaining. At that point remaining still includes the press, so restoring it refunds the press exactly. For example, on level 1 with a budget of 120, remaining is 120 before the first press and 119 after it. An undo puts it back to 120.

The snapshot has to come before the budget check, but that means the losing press also leaves a snapshot behind. I clear it in GameOver so an undo cannot bring back a lost game behind the fail canvas. The other option is to take the snapshot after the check and store remaining plus one. That splits one idea over two places, and clearing in GameOver reads more plainly. GameWins clears it as well: once the success canvas is up, taking back the winning press makes no sense.

The pressed index is not known until the name-matching loop has run. So I record it separately, right before the press animation triggers. Undo uses it only to replay the same press animation on that button, which gives the player visible feedback on which tile changed back.

For the copies I use Clone when saving. When restoring I use Array.Copy back into the existing buttonValues and values arrays instead of swapping in the cloned arrays. values is handed to InGameUI.SetValues, and other code may hold on to either array. Keeping the same array objects means nothing that already refers to them goes stale. System is already imported, so Array needs no new using.

The restore sets every button's label from the restored values. It sets child 1 active exactly when the value is zero, the same rule a press applies. It calls SetValues so the current and next display match again, and it sets remaining back.

For blocking, I call ResetButtonBlocked and then disable buttons[previousIndex] only if isFirstPressed is false after the restore. Take the case where the undone press was the first of the game: isFirstPressed comes back true and every button is free. The next press then takes the first-press path in BlockButtonPressedTwice, as it would have. Take instead a case where button 2 was pressed and then button 5. Undoing the press on 5 brings back previousIndex 2, so button 2 is disabled again and button 5 is free.

Here is a concrete case. Button 3 holds 7, the current number is 3 and the next is 11, with 50 presses left. Today, pressing button 3 leaves it at 4, makes 11 the current number, draws some new next number and leaves 49 presses. There is no way back. After the change, the same press gives the same result. An undo then shows 7 on button 3 again, 3 as current, 11 as next and 50 presses left. The freshly drawn next number is thrown away, so undo cannot be used to reroll the sequence: the player sees the same current and next and can choose a different button.

The undo is limited to once per game, like shuffle and refresh today. An undo flag is set when it is spent, and StartGame clears it along with the snapshot, next to where isShuffled and isRefreshed are reset. That also covers RestartTheGame, which goes through StartGame. I keep the undo out of the rewarded-ad path. The ad reward probably clears only the shuffle and refresh flags, and tying undo to it would mean changing that side too.

Shuffle and refresh change the same numbers an undo would restore. If undo were allowed after them, it would quietly reverse a shuffle or refresh whose flag stays spent, or put back a board the player had deliberately redrawn. So the first-use branch of ShuffleTwoNumbers and of RefreshNumbers each discards the snapshot. Their ad-offer branches are left alone. The simple rule is that undo only takes back a press with nothing in between.

ResumeGame leaves the board and remaining as they are, so the snapshot stays valid across a resume and I leave that method alone.

The UI needs a way to grey out or hide an undo control. CanUndo returns true only when a snapshot exists and the undo has not been spent. UndoLastPress checks it first and returns silently otherwise. Undo before any press, a second undo, and undo after a shuffle, refresh, win or loss are therefore all no-ops. Pressing again after an undo saves a new snapshot, but the spent flag keeps it from being usable.

The undo plays sound1, the tap sound, which every setup I know of assigns. Afterwards it calls UpdateHighToLowText, the same call OnButtonClick makes after each press, which probably keeps the remaining and ordering display in step.

A test should pin down several things. After one press and an undo, buttonValues, values, remaining, every label, every zero marker and every button's interactable flag should equal what they were before the press. This needs checking both for the first press of a game and for a later one. A second undo should change nothing. An undo after a shuffle or a refresh should change nothing. CanUndo should be false after GameOver and GameWins and true again after a new game's first press.

The header comment gains a sentence on the undo, since it currently lists shuffle and refresh as the only once-per-game aids.

@@ -5,6 +5,8 @@
  * counted down in remaining, runs out. StartGame must run before any press, because it deals the
  * board, sets the budget and arms isFirstPressed. Mode and highestValue set the random ranges, and
  * shuffle and refresh can each be used once per game unless a rewarded ad clears their flags.
+ * The last press can also be undone once per game, which restores the board, both numbers, the
+ * budget and the blocked button; a shuffle, a refresh, a win or a loss discards that undo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,23 @@
 
     public bool isShuffled;
     public bool isRefreshed;
+
+    /// <summary>
+    /// Set once the single undo of a game has been spent; StartGame clears it.
+    /// </summary>
+    public bool isUndone;
+
+    /// <summary>
+    /// The board as it stood just before the last applied press. It is only valid while
+    /// hasUndoSnapshot is true; a shuffle, a refresh, a win or a loss throws it away.
+    /// </summary>
+    bool hasUndoSnapshot;
+    int[] undoButtonValues = new int[8];
+    int[] undoValues = new int[2];
+    int undoRemaining;
+    int undoPreviousIndex;
+    bool undoIsFirstPressed;
+    int undoPressedIndex;
 
     /// <summary>
     /// StartGame sets this so the first press has no previous button to re-enable.
@@ -120,6 +139,8 @@
         // The budget is counted before the press is applied, so the press that brings remaining to
         // 0 ends the game without changing a button. With 120 presses, the 120th one calls
         // GameOver.
+        // The snapshot is taken first so the stored remaining still includes this press.
+        SaveUndoSnapshot();
         UpdateRemaining();
 
         if (remaining == 0)
@@ -140,6 +161,8 @@
             }
         }
 
+        undoPressedIndex = storeIndex;
+
         FindObjectOfType<InGameUI>().buttonsAnim[storeIndex].SetTrigger("isPressedTrigger");
         FindObjectOfType<InGameUI>().buttonsAnim[storeIndex].SetTrigger("Empty");
 
@@ -201,6 +224,71 @@
         {
             buttons[i].interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Records everything a press changes, so UndoLastPress can put it back. It runs before the
+    /// budget is counted, so the stored remaining still includes the press.
+    /// </summary>
+    void SaveUndoSnapshot()
+    {
+        undoButtonValues = (int[])buttonValues.Clone();
+        undoValues = (int[])values.Clone();
+        undoRemaining = remaining;
+        undoPreviousIndex = previousIndex;
+        undoIsFirstPressed = isFirstPressed;
+        hasUndoSnapshot = true;
+    }
+
+    public bool CanUndo()
+    {
+        return hasUndoSnapshot && !isUndone;
+    }
+
+    /// <summary>
+    /// Takes back the last press once per game: the pressed button, both numbers, the remaining
+    /// budget and the blocked button return to how they were before it.
+    /// </summary>
+    public void UndoLastPress()
+    {
+        if (!CanUndo())
+        {
+            return;
+        }
+
+        sound1.Play();
+
+        // Copy into the existing arrays so anything holding them keeps seeing current values.
+        Array.Copy(undoButtonValues, buttonValues, buttonValues.Length);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.GetComponentInChildren<Text>().text = "" + buttonValues[i];
+            // Child 1 follows the same rule as after a press: shown only while the value is zero.
+            buttons[i].transform.GetChild(1).gameObject.SetActive(buttonValues[i] == 0);
+        }
+
+        Array.Copy(undoValues, values, values.Length);
+        FindObjectOfType<InGameUI>().SetValues(values);
+
+        remaining = undoRemaining;
+
+        // Restore the block from before the press: with no earlier press every button is free,
+        // otherwise only the button pressed before it stays disabled.
+        ResetButtonBlocked();
+        previousIndex = undoPreviousIndex;
+        isFirstPressed = undoIsFirstPressed;
+        if (!isFirstPressed)
+        {
+            buttons[previousIndex].interactable = false;
+        }
+
+        FindObjectOfType<InGameUI>().buttonsAnim[undoPressedIndex].SetTrigger("isPressedTrigger");
+        FindObjectOfType<InGameUI>().buttonsAnim[undoPressedIndex].SetTrigger("Empty");
+
+        hasUndoSnapshot = false;
+        isUndone = true;
+
+        FindObjectOfType<InGameUI>().UpdateHighToLowText();
     }
 
     public bool CheckIfWinTheGame()
@@ -316,6 +404,8 @@
 
         failCanvas.SetActive(true);
         Debug.Log("GAME LOSE.");
+        // The losing press left a snapshot; a lost game cannot be undone.
+        hasUndoSnapshot = false;
         ResetButtonBlocked();
 
         Managers.Ad.ShowInterstitialAd();
@@ -336,6 +426,9 @@
         // LevelManager stops at its last table row, so a win there replays that level. The new
         // level is stored by the next StartGame, or on pause or quit.
         Managers.Level.UpdateLevel();
+
+        // A won game cannot be undone.
+        hasUndoSnapshot = false;
 
         successCanvas.SetActive(true);
 
@@ -367,6 +460,8 @@
         isNewGame = true;
         isShuffled = false;
         isRefreshed = false;
+        isUndone = false;
+        hasUndoSnapshot = false;
         GenerateNewNumber();
         InitializeNumbers();
         SetIterationNumber(currentLevel);
@@ -493,6 +588,9 @@
             sound2.Play();
             GenerateNewNumber();
 
+            // Undo only takes back a press with nothing in between, so the shuffle discards it.
+            hasUndoSnapshot = false;
+
             isShuffled = true;
             return;
 
@@ -511,6 +609,8 @@
         if (isRefreshed == false)
         {
             sound3.Play();
+            // Undo only takes back a press with nothing in between, so the refresh discards it.
+            hasUndoSnapshot = false;
             // The bounds are taken once before the loop, so values redrawn earlier in the loop
             // don't move them. Cleared buttons stay at zero.
             int smallestNumber = FindSmallestNumber();
